The tile-level and stored-setting enums promise rules that nothing enforces. JellyTileLevel and WallTileLevel say a hit lowers the level by one, down to None. In practice every caller does its own arithmetic, and a hit on None or on an out-of-range level gives a value that is no member. WZLZGameOperationType, NetworkMode and LanguageType are read back from PlayerPrefs as ints, and a stale or corrupt number becomes an undefined enum value. Callers need one shared way, beside each enum, to apply a hit and to read a stored number back. It should always return a defined member that keeps the documented meaning.

This file is almost all enum declarations, but several of them carry rules in their doc comments. JellyTileLevel and WallTileLevel both say that a hit lowers the level by one, down to None. WZLZGameOperationType, NetworkMode and LanguageType are each stored as an int in PlayerPrefs. For NetworkMode the comment adds that a missing key reads 0, which is Online. None of these rules lives in code next to the type that states it, so each place that needs them has to rebuild them.

The weak spot is plain C# enum arithmetic. Casting an int to an enum never fails and never clamps. The natural way to apply a hit is to cast the level to int, subtract one and cast back. That is correct for Single, Double and Treble. For None it gives (JellyTileLevel)(-1), which is no member and goes straight past the "down to None" promise. It also compares lower than None, so a check like "level == None" no longer says the tile is clear. A level more than one above Treble, for example from a bad stage file, stays undefined after the hit as well.

The stored settings have the same flaw on the read side. PlayerPrefs gives back whatever int was written. A value left by an older build, or a hand-edited one, casts to an undefined member. For NetworkMode a stored 2 becomes (NetworkMode)2. It is neither Online nor Offline, so a switch over the mode falls through both cases. LanguageType with a stored 7 gives a language that has no strings. The comments define what these numbers mean, so the place to turn a number back into a member is next to the enum, not in each scene that reads it.

I keep the enums as they are. Their numbers go to PlayerPrefs, stage data and other code, and the file's comments say so, so no member may change value or name. The aliases DoubleCheck and NetWorkError stay untouched. Beside each of the five enums I put a small static class in the file's own brace and tab style, each with one method that enforces that enum's rule.

For the two tile levels this is an extension method, Hit. Each caller can then write level.Hit() and get the documented step without touching the ints. For the three stored settings it is a static FromStored(int), because an extension method on int would show up on every integer in the program. I considered one shared generic helper built on Enum.IsDefined. Enum.IsDefined accepts any defined number, though, and it cannot say what an undefined number should fall back to. The fallback differs per type, and for tile levels the rule is a step with a floor, not a membership test. Explicit range checks per enum are shorter and say exactly what each rule is.

Hit returns None for None and for anything below it. That keeps the "down to None" floor and also repairs an already negative value instead of making it worse. A level above Treble counts as Treble, so one hit gives Double. That matches how the highest defined level behaves. Between the bounds Hit subtracts one, so Treble gives Double, Double gives Single and Single gives None. Jelly and wall get separate classes with the same body. The two enums are separate types and have separate comments, and merging them would tie together rules that only happen to match today.

For the stored values the fallback is the member numbered 0 in each case. For NetworkMode this follows the comment: a missing key reads 0, which is Online, and an unknown number should behave like a missing one. For WZLZGameOperationType and LanguageType, 0 is also what a missing PlayerPrefs key returns. Treating unknown numbers the same way means that valid saved data reads exactly as it does today. So 1 still reads DoubleClick, 1 still reads Offline, and 2 still reads TraditionalChinese. Only numbers that name no member change, and they now become OneClick, Online or Chinese instead of an undefined value. Nothing is written back, so the stored format does not change.

Existing callers are unaffected. Board still compares CoveredTileType values and the map scene still casts ints to WZLZGameItemType, and neither enum is touched. The new classes only add members, so no current line changes meaning. Callers that do their own level arithmetic or casting can move to the helpers one at a time.

A test should pin down, for both tile enums, that Treble, Double and Single step down by one. It should also check that None.Hit() is None, that (JellyTileLevel)(-1).Hit() is None and that (WallTileLevel)5.Hit() is Double. For the stored reads, it should check that every defined number round-trips to its own member, that (int)DoubleCheck reads DoubleClick, and that -1 and a number past the last member read the 0 member for each of the three types.

@@ -11,6 +11,21 @@
 	Treble = 3,
 }
 
+public static class JellyTileLevelExtensions
+{
+	/// <summary>
+	/// The level left after one hit: one lower, never below None. A level above Treble counts as Treble.
+	/// </summary>
+	public static JellyTileLevel Hit(this JellyTileLevel level)
+	{
+		if(level <= JellyTileLevel.None)
+			return JellyTileLevel.None;
+		if(level > JellyTileLevel.Treble)
+			return JellyTileLevel.Double;
+		return (JellyTileLevel)((int)level - 1);
+	}
+}
+
 /// <summary>
 /// Wall hit levels; a hit lowers the level by one, down to None.
 /// </summary>
@@ -20,6 +35,21 @@
 	Single = 1,
 	Double = 2,
 	Treble = 3,
+}
+
+public static class WallTileLevelExtensions
+{
+	/// <summary>
+	/// The level left after one hit: one lower, never below None. A level above Treble counts as Treble.
+	/// </summary>
+	public static WallTileLevel Hit(this WallTileLevel level)
+	{
+		if(level <= WallTileLevel.None)
+			return WallTileLevel.None;
+		if(level > WallTileLevel.Treble)
+			return WallTileLevel.Double;
+		return (WallTileLevel)((int)level - 1);
+	}
 }
 
 public enum BoardTileType
@@ -87,6 +117,19 @@
 	OneClick = 0,
 	DoubleClick = 1,
 	DoubleCheck = DoubleClick,
+}
+
+public static class WZLZGameOperationTypeUtil
+{
+	/// <summary>
+	/// Reads the int kept in PlayerPrefs; a number that names no operation reads OneClick.
+	/// </summary>
+	public static WZLZGameOperationType FromStored(int value)
+	{
+		if(value == (int)WZLZGameOperationType.DoubleClick)
+			return WZLZGameOperationType.DoubleClick;
+		return WZLZGameOperationType.OneClick;
+	}
 }
 
 /// <summary>
@@ -243,6 +286,19 @@
 	Offline = 1,
 }
 
+public static class NetworkModeUtil
+{
+	/// <summary>
+	/// Reads the int kept in PlayerPrefs; like a missing key, a number that names no mode reads Online.
+	/// </summary>
+	public static NetworkMode FromStored(int value)
+	{
+		if(value == (int)NetworkMode.Offline)
+			return NetworkMode.Offline;
+		return NetworkMode.Online;
+	}
+}
+
 public enum DataStorageType
 {
 	Server = 0,
@@ -283,6 +339,19 @@
 	TraditionalChinese = 2,
 }
 
+public static class LanguageTypeUtil
+{
+	/// <summary>
+	/// Reads the int kept in PlayerPrefs; a number that names no language reads Chinese, as a missing key does.
+	/// </summary>
+	public static LanguageType FromStored(int value)
+	{
+		if(value < (int)LanguageType.Chinese || value > (int)LanguageType.TraditionalChinese)
+			return LanguageType.Chinese;
+		return (LanguageType)value;
+	}
+}
+
 public enum RankTag
 {
 	Friends = 0,
